The finance listing calls pass their page size and date filters straight to the service without any checks. A page size of zero or a negative number still goes out. So does a window whose "after" date is later than its "before" date. Each mistake costs a full round trip and comes back as a server error that is hard to trace to the argument that caused it.

The client should reject a page size outside the range the operations accept, and a date window that does not open before it closes. It should fail at the call itself, with an argument exception naming the bad parameter. Valid calls must behave exactly as they do now.

Today every method in this client does the same thing. It builds an ApiRequest from the shared HttpClient and a path template, chains Path and Query calls for whatever arguments it got, and returns SendAsync's Task unawaited. None of the four methods looks at what it is handed. A nullable maxResultsPerPage with any value is added under the MaxResultsPerPage query name. Two nullable DateTime values are added under their capitalised names whatever their order. Both pairs count: PostedAfter/PostedBefore on the all-events call, and FinancialEventGroupStartedAfter/FinancialEventGroupStartedBefore on the groups call. The only way a caller learns that an argument was impossible is a failed response from the server. That means a network round trip, probably some quota spent, and an error body that speaks in the service's query names, not the C# parameter names the caller used.

Both problems come from this file's own job: turning typed arguments into a listing request. The page-size rule is the same for all four operations, since each exposes MaxResultsPerPage. The window rule applies to the two operations that take a pair of dates. The group and order lookups take no dates, so they get only the page-size check. I want the limits in one place, so I will add two private constants, MinResultsPerPage at 1 and MaxResultsPerPageLimit at 100, plus two private static helpers. ValidatePageSize does nothing when the value is null. Otherwise it throws ArgumentOutOfRangeException carrying the offending value and the parameter name maxResultsPerPage. ValidateDateWindow does nothing unless both dates are present. When both are, it throws ArgumentException if the "after" value is not strictly earlier than the "before" value. The message and ParamName are built from names the caller passes via nameof, so they match the public parameter names.

One alternative the code suggests is to check inside the fluent chain, next to each Query call. That would scatter the same rule across four places and tie validation to ApiRequest's API, so I keep it out. Another is to return a faulted Task instead of throwing, since these methods already hand back SendAsync's Task without awaiting. I prefer throwing synchronously. It is the usual contract for argument errors in methods that are not async, and a caller who awaits the call sees the exception either way. A caller who only stores the Task now fails at the call site, which is where the bug is. I will state this in the file's header comment, because that comment currently says each method just builds a request and returns the Task, which would become false.

DateTime comparison in .NET compares ticks and ignores Kind. A caller mixing a Utc value with a Local one could therefore be judged wrongly. For the comparison only, I normalise both sides with ToUniversalTime. That returns a Utc value unchanged and treats Unspecified as local, so two Unspecified values shift together and keep their order. The values handed to Query stay exactly what the caller passed. How ApiRequest writes a DateTime into the query stays its own business, and nothing on the wire changes for valid input.

Edge cases come next. Equal "after" and "before" values give an empty window, and I reject them because the test is after >= before. Only one date given, or none, means no window check at all, matching today's optional filters. A page size of exactly 1 or exactly 100 passes, because the page-size check rejects only values below 1 or above 100. A null page size also passes, so the existing default of omitting the parameter still works. The eventGroupId and orderId path values stay untouched. Checking them is a separate concern from paging and dates.

Two examples. Today, ListFinancialEventsAsync(maxResultsPerPage: 0) builds a GET to finances/v0/financialEvents with MaxResultsPerPage set from 0, sends it, and leaves the caller waiting for an error response. With the new lines, the same call throws ArgumentOutOfRangeException naming maxResultsPerPage, with actual value 0, before any request object is built. A second case is ListFinancialEventsAsync(postedAfter: 2024-03-10, postedBefore: 2024-03-01), both Utc. Today it sends PostedAfter and PostedBefore with the window reversed. Afterwards it throws ArgumentException with ParamName "postedAfter" and the message "postedAfter must be earlier than postedBefore." Swapping the two dates makes the call valid again and produces the same request as before.

Nothing outside this class should need to change. The constructor signature and the four public method signatures stay as they are. The connection class that constructs this client with its HttpClient keeps compiling and gets the same object. Callers relying on IAmazonSellingPartnerFinancesClient see the same members. The only new behaviour is the exceptions for arguments that could not have succeeded anyway.

The doc comments on the two date-taking methods should say that the window must open before it closes. The comment on ListFinancialEventsAsync still says ApiRequest decides the formatting, and that stays true. The groups method's comment is about the capitalised query names and needs only a sentence about the ordering rule.

Tests should pin down several things. Page sizes 0, -1 and 101 throw ArgumentOutOfRangeException with the right ParamName. Page sizes 1, 100 and null do not throw. Reversed and equal windows on both date-taking methods throw ArgumentException naming the "after" parameter, while a window with only one end set passes. Every rejection should happen without the HttpClient's handler seeing a request, which a stub handler that counts calls can confirm.

@@ -1,7 +1,9 @@
 /*
- * Maps four financial-event listing operations onto HTTP GET requests. Each method builds an
- * ApiRequest from the shared HttpClient and a path template, adds optional paging and date
- * filters, and returns SendAsync's Task without awaiting it. Three of them list all events, one
+ * Maps four financial-event listing operations onto HTTP GET requests. Each method first checks
+ * its page size and date window, throwing synchronously before any request if they cannot be
+ * valid. It then builds an ApiRequest from the shared HttpClient and a path template, adds
+ * optional paging and date filters, and returns SendAsync's Task without awaiting it. Three of
+ * them list all events, one
  * group's events or one order's events, and all three return the same ListFinancialEventsResponse,
  * so a caller can handle them alike. The fourth lists event groups. Nothing but the HttpClient is
  * shared between calls.
@@ -21,17 +23,51 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// Bounds accepted for MaxResultsPerPage by every listing operation in this client.
+        /// </summary>
+        private const int MinResultsPerPage = 1;
+        private const int MaxResultsPerPageLimit = 100;
+
         public AmazonSellingPartnerFinancesClient(System.Net.Http.HttpClient httpClient)
         {
             _httpClient = httpClient;
         }
 
         /// <summary>
+        /// Rejects a page size outside the accepted bounds; a null value means the query is omitted.
+        /// </summary>
+        private static void ValidatePageSize(System.Nullable<int> maxResultsPerPage)
+        {
+            if (maxResultsPerPage.HasValue && (maxResultsPerPage.Value < MinResultsPerPage || maxResultsPerPage.Value > MaxResultsPerPageLimit))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxResultsPerPage), maxResultsPerPage.Value, $"maxResultsPerPage must be between {MinResultsPerPage} and {MaxResultsPerPageLimit}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a window whose start is not strictly earlier than its end. Both values are
+        /// compared in UTC only; the values sent to ApiRequest are left as the caller gave them.
+        /// </summary>
+        private static void ValidateDateWindow(System.Nullable<System.DateTime> after, System.Nullable<System.DateTime> before, string afterName, string beforeName)
+        {
+            if (after.HasValue && before.HasValue && after.Value.ToUniversalTime() >= before.Value.ToUniversalTime())
+            {
+                throw new System.ArgumentException($"{afterName} must be earlier than {beforeName}.", afterName);
+            }
+        }
+
+        /// <summary>
         /// Query names here start with a capital letter, unlike the camelCase C# parameters and the
         /// Feed client's query names; editing them changes the names handed to ApiRequest.
+        /// When both start dates are given, financialEventGroupStartedAfter must be earlier than
+        /// financialEventGroupStartedBefore.
         /// </summary>
         public System.Threading.Tasks.Task<ListFinancialEventGroupsResponse> ListFinancialEventGroupsAsync(System.Nullable<int> maxResultsPerPage = default, System.Nullable<System.DateTime> financialEventGroupStartedBefore = default, System.Nullable<System.DateTime> financialEventGroupStartedAfter = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
+            ValidatePageSize(maxResultsPerPage);
+            ValidateDateWindow(financialEventGroupStartedAfter, financialEventGroupStartedBefore, nameof(financialEventGroupStartedAfter), nameof(financialEventGroupStartedBefore));
+
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "finances/v0/financialEventGroups")
                 .Query("MaxResultsPerPage", maxResultsPerPage)
                 .Query("FinancialEventGroupStartedBefore", financialEventGroupStartedBefore)
@@ -46,6 +82,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<ListFinancialEventsResponse> ListFinancialEventsByGroupIdAsync(string eventGroupId, System.Nullable<int> maxResultsPerPage = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
+            ValidatePageSize(maxResultsPerPage);
+
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "finances/v0/financialEventGroups/{eventGroupId}/financialEvents")
                 .Path("eventGroupId", eventGroupId)
                 .Query("MaxResultsPerPage", maxResultsPerPage)
@@ -58,6 +96,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<ListFinancialEventsResponse> ListFinancialEventsByOrderIdAsync(string orderId, System.Nullable<int> maxResultsPerPage = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
+            ValidatePageSize(maxResultsPerPage);
+
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "finances/v0/orders/{orderId}/financialEvents")
                 .Path("orderId", orderId)
                 .Query("MaxResultsPerPage", maxResultsPerPage)
@@ -67,10 +107,14 @@
 
         /// <summary>
         /// postedAfter and postedBefore are both optional DateTime values; ApiRequest decides how a
-        /// DateTime is written into the query.
+        /// DateTime is written into the query. When both are given, postedAfter must be earlier than
+        /// postedBefore.
         /// </summary>
         public System.Threading.Tasks.Task<ListFinancialEventsResponse> ListFinancialEventsAsync(System.Nullable<int> maxResultsPerPage = default, System.Nullable<System.DateTime> postedAfter = default, System.Nullable<System.DateTime> postedBefore = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
+            ValidatePageSize(maxResultsPerPage);
+            ValidateDateWindow(postedAfter, postedBefore, nameof(postedAfter), nameof(postedBefore));
+
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "finances/v0/financialEvents")
                 .Query("MaxResultsPerPage", maxResultsPerPage)
                 .Query("PostedAfter", postedAfter)
